When the user answers the manual target prompt with Retry, nothing happens: the prompt is not shown again and the location never finishes. Retry should ask again straight away, with the old answer cleared. The number of repeats per prompt round needs a limit, three by default, which callers can set, including none at all or no limit; other negative values are refused. When the repeats run out, the location should end exactly as a cancel does, but callers should first be told that this was the reason. A prompt handler should also be able to read how many repeats have been used.

The prompt step raises TargetPrompt once, reads Response from the shared arguments, and then picks a branch on the value. OK clears the Press option and goes on with the laser, Cancel completes with a null sender and a plain EventArgs, and Abort has its own branch. Retry, which is an ordinary DialogResult and the natural label for a button on a dialog that asks someone to place or press a target, matches none of them.

The consequence is worse than an ignored button. With Retry the method simply returns: no second prompt, no completion. The calling code attaches a handler to Complete and waits for it, so a Retry answer leaves that caller waiting on a locator that has nothing further planned in this step.

Take a handler that answers Retry the first time and OK the second. Under the present lines TargetPrompt is raised once, response is Retry, no branch is taken, and the second answer is never requested. Under the new lines the first answer enters the loop, the count goes from 0 to 1, Response is set to None, the handler is asked again, and its OK leads into the same OK branch as a first-time OK.

I want the repetition to live in this step and not in each prompt handler. A handler could loop over its own dialog, but then every handler would carry its own notion of how often to ask, and the locator would still go silent whenever one returned Retry. The locator owns the meaning of the answer, so it should own this one too. The repeat is immediate, because the user has just asked for it and there is nothing to wait for.

An unbounded loop would be a poor default. A handler that answers without a user, for instance one in an automated setup, could return Retry every time and the method would never come back. So there is a RetryLimit, and the constructor sets it to three. Callers that really want to leave the decision to the user can set UnlimitedRetries, which is -1, in the same spirit as the infinite prompt timeout that the constructor already assigns.

Zero is a useful value as well: it means the first Retry ends the location without a repeat. Anything below -1 has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating -5 as unlimited or as zero. The comparison in CanRetryPrompt reads the limit each time it is consulted, so a handler that changes the limit while it is being asked affects the very next decision.

For the bound itself, consider a handler that always answers Retry with the default limit. The first prompt is not a repeat, so the count is 0. Repeats follow at counts 1, 2 and 3, and then 3 is no longer below 3, so the loop stops. The handler has been asked four times in all. With a limit of zero it is asked once, and with today's lines it is also asked once, but then nothing at all follows.

Once the repeats are used up I complete in the same form as Cancel, with a null sender and a new EventArgs. The callers that listen to Complete probably already cope with that form, since a user can cancel today, and inventing a third form would force them all to change. It does leave one thing lost, namely why the location ended, and a user interface may well want to say something different after too many attempts than after a deliberate cancel.

That is the job of the RetriesExhausted event, raised just before completion. It has to come first because completing disposes the locator, and disposal clears its handlers; the new event is cleared there next to TargetPrompt and Complete. At that moment RetryCount still holds the number of repeats used. A handler that throws must not prevent the completion, so the exception is written out through WriteException and the step carries on.

The stale answer is the subtle part. The same arguments object is handed to the handler each time, so its Response still reads Retry when the next prompt begins. If a handler returned without setting it, the old Retry would be taken for a new one and use up another repeat. Setting it to None before each repeat avoids that, and an unanswered repeat then falls through the branches just as an unanswered first prompt with None does today. I do not clear it before the first prompt, so whatever the arguments carry into that one is left alone.

Another case is a handler that gets the locator disposed while it is being asked, perhaps by closing a window that cancels the whole operation, and still returns Retry. Disposal sets TargetPrompt to null, so I require a handler both for looping and for the exhausted branch. With none left there is nobody to ask and nothing to complete, and the step ends quietly. Whether Dispose tolerates a second call, should a RetriesExhausted handler dispose the locator itself, still has to be checked in the base class.

The count starts from zero each time the prompt step runs. The step is probably entered more than once for one locator when the laser fails to find the target after an OK, and each of those rounds is a fresh question that deserves its full allowance. RetryCount is public and read-only because the handler receives the locator as sender, so a dialog can show which attempt it is on without keeping its own tally.

For existing callers little changes. A handler that answers OK, Cancel or Abort the first time never enters the loop, so its answer reaches the branches as before. The only noticeable difference is for handlers that already return Retry: they are now asked again and eventually get a completion, which is the purpose of the work. No signature that callers use changes, and the new members are extras they may ignore.

Tests should pin down four things: Retry followed by OK prompts twice and does not raise RetriesExhausted; a permanent Retry with the default limit prompts four times, then raises RetriesExhausted and Complete once each in that order; a limit of zero prompts once and completes; and a repeat that the handler leaves unanswered does not count as another Retry. The existing test casts the completion arguments to TargetPromptEventArgs, which does not suit the exhausted case because plain EventArgs arrive there, so those tests should record the arguments without a cast. A short check that -2 is refused while -1 and 0 are accepted completes the set.

@@ -38,6 +38,20 @@
 		private TargetPromptEventArgs _arguments;
 		private ProjectTargetOptions _projectTargetOptions;
 		private ManualResetEvent _completeEvent;
+		private int _retryLimit;
+		private int _retryCount;
+
+		#endregion
+		#region Constants - Public
+
+		/// <summary>
+		/// Value of RetryLimit which lets the prompt be repeated without limit.
+		/// </summary>
+		public const int UnlimitedRetries = -1;
+		/// <summary>
+		/// Value of RetryLimit for a new locator.
+		/// </summary>
+		public const int DefaultRetryLimit = 3;
 
 		#endregion
 
@@ -53,6 +67,7 @@
 			this._laser = laser;
 			this._target = target;
 			this._promptTimeout = System.Threading.Timeout.Infinite;
+			this._retryLimit = DefaultRetryLimit;
 			this.ProjectTargetOptions = ProjectTargetOptions.Press;
 		}
 
@@ -81,6 +96,7 @@
 		{
 			this.TargetPrompt = null;
 			this.Complete = null;
+			this.RetriesExhausted = null;
 
 			this._laser.Dropped -= this._droppedEventShim;
 			this._laser = null;
@@ -101,6 +117,26 @@
 		/// Gets or sets the ways in which the target can be projected.
 		/// </summary>
 		public ProjectTargetOptions ProjectTargetOptions { get { return this._projectTargetOptions; } set { this._projectTargetOptions = value; } }
+		/// <summary>
+		/// Gets or sets how often the prompt may be repeated when the response is Retry.
+		/// Zero allows no repeat, UnlimitedRetries allows any number.
+		/// </summary>
+		public int RetryLimit
+		{
+			get { return this._retryLimit; }
+			set
+			{
+				if(value < UnlimitedRetries)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry limit must be zero or more, or UnlimitedRetries.");
+				}
+				this._retryLimit = value;
+			}
+		}
+		/// <summary>
+		/// Gets how often the current prompt has been repeated, zero while it is first shown.
+		/// </summary>
+		public int RetryCount { get { return this._retryCount; } }
 
 		#endregion
 		#region Events - Public
@@ -113,19 +149,34 @@
 		/// The event invoker for the EventHandler.
 		/// </summary>
 		public event EventHandler Complete;
+		/// <summary>
+		/// Raised when the response is Retry but the retry limit is reached.
+		/// The Complete event follows in the same form as for a cancel.
+		/// </summary>
+		public event EventHandler RetriesExhausted;
 
 		#endregion
 		#region Methods - Protected
 
 		/// <summary>
-		/// Prompts for the target and handles the response.
+		/// Prompts for the target and handles the response. The prompt is repeated
+		/// while the response is Retry and the retry limit is not reached.
 		/// </summary>
 		protected void _promptTimer_Elapsed(object sender,EventArgs e)
 		{
-			// Fire event
-			if(this.TargetPrompt != null) this.TargetPrompt(this, this._arguments);
-
-			DialogResult response = this._arguments.Response;
+			// Every round of prompting has its full number of retries
+			this._retryCount = 0;
+
+			DialogResult response = this.RaiseTargetPrompt();
+			while(response == DialogResult.Retry && this.TargetPrompt != null && this.CanRetryPrompt())
+			{
+				this._retryCount++;
+
+				// Clear the last answer, an unanswered prompt must not count as another retry
+				this._arguments.Response = DialogResult.None;
+				response = this.RaiseTargetPrompt();
+			}
+
 			if(response == DialogResult.OK)
 			{
 				this._projectTargetOptions &= ~ProjectTargetOptions.Press;
@@ -136,6 +187,12 @@
 			{
 				this.OnComplete(null, new EventArgs());
 			}
+			else if(response == DialogResult.Retry && this.TargetPrompt != null)
+			{
+				// No retries left, tell why and then end the same way as a cancel
+				this.OnRetriesExhausted(EventArgs.Empty);
+				this.OnComplete(null, new EventArgs());
+			}
 			else if(response == DialogResult.Abort)
 			{
 				// User bailed without cancel, must cancel everything.
@@ -145,6 +202,42 @@
 
 		#endregion
 		#region Methods - Private
+
+		/// <summary>
+		/// Raises the TargetPrompt event.
+		/// </summary>
+		/// <returns>The response held by the prompt arguments afterwards.</returns>
+		private DialogResult RaiseTargetPrompt()
+		{
+			// Fire event
+			if(this.TargetPrompt != null) this.TargetPrompt(this, this._arguments);
+
+			return this._arguments.Response;
+		}
+
+		/// <summary>
+		/// Tells whether the retry limit allows the prompt to be repeated once more.
+		/// </summary>
+		/// <returns>True if the prompt may be repeated.</returns>
+		private bool CanRetryPrompt()
+		{
+			return this._retryLimit == UnlimitedRetries || this._retryCount < this._retryLimit;
+		}
+
+		/// <summary>
+		/// Raises the RetriesExhausted event. An exception from a handler is logged,
+		/// so that the location can still be completed.
+		/// </summary>
+		/// <param name="e">Event Arguments as applicable.</param>
+		private void OnRetriesExhausted(EventArgs e)
+		{
+			EventHandler retriesExhausted = this.RetriesExhausted;
+			if(retriesExhausted != null)
+			{
+				try {retriesExhausted(this, e);}
+				catch(Exception err){this.WriteException(this.ClassType, Obratec.ErrorManager.ErrorManager.GetMethodName(), err);}
+			}
+		}
 
 		/// <summary>
 		/// Disposes the locator and raises the Complete event.
